The selectors that fold and sort numbered events, leas and areas come only as loose parts. Their shared delegate fields are null until some code assigns them, so using one too early fails. The rule that the last of equal keys wins is written out separately in every picker, so the copies can drift apart.

Make the shared delegates usable from the start while still assignable, and keep the tie rule in one place. Also offer ready-made queries for the highest-numbered event and for lea and area keys or values in ascending key order. Existing selectors must keep their names and results.

AggregateHelpers is a box of parts. It has a shared instance, a set of static Func fields, and methods whose signatures fit those fields. Nothing in the class connects a field to a method, and the header comment says so outright: the Func fields hold null until they are assigned. Every consumer therefore has to know which method belongs in which field, and has to do the assignment before the first use.

That gives a concrete failure. If code passes MaxByKey to Aggregate before anything has filled it, Aggregate throws ArgumentNullException, and invoking the field directly throws NullReferenceException. The pairing is already plain from the names and types, so the class can make it itself. With MaxByKey bound to PickLarger at type initialization, a pair keyed 5 and a pair keyed 2 go in and the pair keyed 5 comes out, whoever touches the field first.

The second weakness is repetition. The expression that compares a.Key with b.Key and falls back to b stands separately in PickLarger, PickLargerAlt, PickLargerB, PickLargerC, PickLargerD and PickLargerE. The comparison is strict, so equal keys return b. That is easy to get wrong when somebody touches one copy: changing the greater-than to greater-or-equal in PickLargerC alone would make one fold prefer the first of two equal keys while the others prefer the last.

I keep the rule in PickLarger, because the explanation of ties already sits there, and let the other five call it. A separate generic helper is another option, but all six pickers work on the same EVENTLINE pair type, so type parameters would buy nothing. I also keep all the picker names. The class is private, yet the enclosing class is partial, and code elsewhere in it probably refers to the variants by name.

For the fields I choose plain initializers. Making them readonly is tempting, since a bound delegate has no reason to change, but other parts of the partial class probably fill these fields with a check-for-null-then-assign pattern, and readonly would stop those assignments from compiling. Left mutable, such a check finds a value and skips its assignment. Even code that assigns unconditionally keeps working, because it replaces one suitable delegate with another.

Initialization order needs care. C# runs static field initializers in textual order, and each new initializer reads instance2. That field is declared above the Func fields, so it is already set when they are bound. If somebody moved instance2 below them, creating a delegate from a null receiver would fail during type initialization, and the whole class would be unusable. A short comment next to the fields records that constraint, since the code itself gives no hint of it.

With the parts bound, the class can offer the queries they exist for. The tie comment describes an Aggregate fold over event pairs, so I add one method that performs it. For keys 1, 4, 4 the fold compares 1 with 4 and takes the first 4, then compares 4 with 4 and takes the second. PickLarger gives that result today when a caller writes the fold by hand, and the ready-made query returns the same pair.

An empty sequence of events has no highest entry. Aggregate without a seed throws InvalidOperationException there, and I let that through and say so in the method's summary. Returning a default pair would be worse: its key would be 0, which a caller could mistake for a real event number.

For leas and areas the fields come in threes: two that return an int and one that returns the stored object. That fits sorting by key and then reading off either side. I add a keys query and a values query for each of the two types. Both sort with OrderBy on the key field. For entries keyed 3, 1, 2 the keys query gives 1, 2, 3, and the values query gives the objects stored under 1, 2 and 3 in that order.

I return lists, not a rebuilt dictionary. A Dictionary does not promise to enumerate in insertion order, so sorting entries and pouring them back into one rests on behaviour the type does not guarantee. A list keeps the order by contract, and it can be indexed by position. The input stays a plain sequence of pairs, so a dictionary can be passed directly, and so can an already filtered sequence.

Duplicate keys cannot occur in a dictionary, but a sequence of pairs may contain them. OrderBy is stable, so equal keys keep their incoming order and none is dropped. It also means that, for an unchanged input, position i in the keys list and position i in the values list describe the same entry. Empty input simply gives an empty list, which is the natural answer here, in contrast to the event fold where a single pair has to come back.

The queries need System.Linq, so the using directives grow by that one namespace. Nothing in the new methods modifies its input, because OrderBy builds its own ordering and ToList copies the outcome into a fresh list. A caller can reorder the returned list without disturbing the collection it came from. The header comment also has to change, since its sentence about null fields stops being true; it should describe the bound delegates and the queries instead.

I leave the consumers elsewhere in the partial class alone. They can move to the ready-made queries one at a time, and until then their own folds and sorts give what they give now. Before any of them is converted, it is worth checking whether it relies on getting a dictionary back, because the new queries hand over lists. That is a decision for each place and not for this class.

Tests should pin the tie rule first: every picker returns b for keys 3 and 3, and a for keys 5 and 2. They should check that each Func field is non-null on first access and gives the same answer as its method. For the queries I want keys 1, 4, 4 with distinguishable events, to prove the last one wins, an empty event sequence that throws InvalidOperationException, and leas and areas keyed 3, 1, 2 that come out ascending. A repeated key in a pair sequence completes the set by proving the stable order.

@@ -4,7 +4,9 @@
  * class. Each holder keeps one value in a field, and that field must be set before its method is
  * used as a delegate in a list search. AggregateHelpers offers one shared instance whose methods
  * either pick the larger-keyed pair or project the key or value of a dictionary entry. Its static
- * Func fields hold null until they are assigned.
+ * Func fields are bound to those methods from the start and can still be reassigned. Its static
+ * methods run whole queries: the highest-keyed event, and the keys or values of leas and areas in
+ * ascending key order.
  */
 using NXOpen;
 using NXOpen.CAM;
@@ -12,6 +14,7 @@
 using NXOpenUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 public partial class 刀轨编缉FORNX1872
@@ -137,51 +140,69 @@
 		/// </summary>
 		public static readonly AggregateHelpers instance2 = new AggregateHelpers();
 
-		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKey;
-
-		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKeyAlt;
-
-		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKeyB;
-
-		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKeyC;
-
-		public static Func<KeyValuePair<int, LoopLea>, int> LeaKey;
-
-		public static Func<KeyValuePair<int, LoopLea>, int> LeaKeyAlt;
-
-		public static Func<KeyValuePair<int, LoopLea>, LoopLea> LeaValue;
-
-		public static Func<KeyValuePair<int, LoopArea>, int> AreaKey;
-
-		public static Func<KeyValuePair<int, LoopArea>, int> AreaKeyAlt;
-
-		public static Func<KeyValuePair<int, LoopArea>, LoopArea> AreaValue;
-
-		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKeyD;
-
-		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKeyE;
+		// The initializers below read instance2. Static initializers run in textual order, so
+		// instance2 must stay declared above these fields.
+		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKey =
+			instance2.PickLarger;
+
+		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKeyAlt =
+			instance2.PickLargerAlt;
+
+		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKeyB =
+			instance2.PickLargerB;
+
+		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKeyC =
+			instance2.PickLargerC;
+
+		public static Func<KeyValuePair<int, LoopLea>, int> LeaKey = instance2.LeaKeyOf;
+
+		public static Func<KeyValuePair<int, LoopLea>, int> LeaKeyAlt = instance2.LeaKeyOfAlt;
+
+		public static Func<KeyValuePair<int, LoopLea>, LoopLea> LeaValue = instance2.LeaValueOf;
+
+		public static Func<KeyValuePair<int, LoopArea>, int> AreaKey = instance2.AreaKeyOf;
+
+		public static Func<KeyValuePair<int, LoopArea>, int> AreaKeyAlt = instance2.AreaKeyOfAlt;
+
+		public static Func<KeyValuePair<int, LoopArea>, LoopArea> AreaValue = instance2.AreaValueOf;
+
+		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKeyD =
+			instance2.PickLargerD;
+
+		public static Func<KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>, KeyValuePair<int, EVENTLINE>> MaxByKeyE =
+			instance2.PickLargerE;
 
 		internal KeyValuePair<int, EVENTLINE> PickLarger(KeyValuePair<int, EVENTLINE> a, KeyValuePair<int, EVENTLINE> b)
 		{
+			// The other PickLarger methods call this one, so the tie rule is kept here only.
 			// Ties go to b. For keys 5 and 2 it returns a, and for 3 and 3 it returns b. In an
 			// Aggregate fold over keys 1, 4, 4 the result is therefore the second 4: the last pair
 			// with the highest key.
 			return (a.Key > b.Key) ? a : b;
 		}
 
+		/// <summary>
+		/// Returns the last pair that carries the highest key. An empty sequence has no such pair
+		/// and throws InvalidOperationException.
+		/// </summary>
+		internal static KeyValuePair<int, EVENTLINE> HighestEvent(IEnumerable<KeyValuePair<int, EVENTLINE>> events)
+		{
+			return events.Aggregate(MaxByKey);
+		}
+
 		internal KeyValuePair<int, EVENTLINE> PickLargerAlt(KeyValuePair<int, EVENTLINE> a, KeyValuePair<int, EVENTLINE> b)
 		{
-			return (a.Key > b.Key) ? a : b;
+			return this.PickLarger(a, b);
 		}
 
 		internal KeyValuePair<int, EVENTLINE> PickLargerB(KeyValuePair<int, EVENTLINE> a, KeyValuePair<int, EVENTLINE> b)
 		{
-			return (a.Key > b.Key) ? a : b;
+			return this.PickLarger(a, b);
 		}
 
 		internal KeyValuePair<int, EVENTLINE> PickLargerC(KeyValuePair<int, EVENTLINE> a, KeyValuePair<int, EVENTLINE> b)
 		{
-			return (a.Key > b.Key) ? a : b;
+			return this.PickLarger(a, b);
 		}
 
 		/// <summary>
@@ -202,6 +223,24 @@
 			return x.Value;
 		}
 
+		/// <summary>
+		/// Returns the keys of leas in ascending order, in a new list.
+		/// </summary>
+		internal static List<int> LeaKeysInOrder(IEnumerable<KeyValuePair<int, LoopLea>> leas)
+		{
+			return leas.OrderBy(LeaKey).Select(LeaKeyAlt).ToList();
+		}
+
+		/// <summary>
+		/// Returns the stored leas in ascending key order, in a new list. Entries with equal keys
+		/// keep their incoming order, so positions agree with those of LeaKeysInOrder.
+		/// </summary>
+		internal static List<LoopLea> LeasInKeyOrder(IEnumerable<KeyValuePair<int, LoopLea>> leas)
+		{
+			// A list, because Dictionary does not promise any enumeration order.
+			return leas.OrderBy(LeaKey).Select(LeaValue).ToList();
+		}
+
 		internal int AreaKeyOf(KeyValuePair<int, LoopArea> s)
 		{
 			return s.Key;
@@ -220,15 +259,31 @@
 			return x.Value;
 		}
 
+		/// <summary>
+		/// Returns the keys of areas in ascending order, in a new list.
+		/// </summary>
+		internal static List<int> AreaKeysInOrder(IEnumerable<KeyValuePair<int, LoopArea>> areas)
+		{
+			return areas.OrderBy(AreaKey).Select(AreaKeyAlt).ToList();
+		}
+
+		/// <summary>
+		/// Returns the stored areas in ascending key order, in a new list. Entries with equal keys
+		/// keep their incoming order, so positions agree with those of AreaKeysInOrder.
+		/// </summary>
+		internal static List<LoopArea> AreasInKeyOrder(IEnumerable<KeyValuePair<int, LoopArea>> areas)
+		{
+			return areas.OrderBy(AreaKey).Select(AreaValue).ToList();
+		}
+
 		internal KeyValuePair<int, EVENTLINE> PickLargerD(KeyValuePair<int, EVENTLINE> a, KeyValuePair<int, EVENTLINE> b)
 		{
-			// Same comparison and tie rule as PickLarger: an equal key returns b.
-			return (a.Key > b.Key) ? a : b;
+			return this.PickLarger(a, b);
 		}
 
 		internal KeyValuePair<int, EVENTLINE> PickLargerE(KeyValuePair<int, EVENTLINE> a, KeyValuePair<int, EVENTLINE> b)
 		{
-			return (a.Key > b.Key) ? a : b;
+			return this.PickLarger(a, b);
 		}
 	}
 }
